When a dialog handler registered with WhenShown throws, for example because an assertion inside it fails, the failure never reaches the test. The run stalls or reports an unrelated timeout. The handler's own exception should fail the test that registered it, promptly and with its original stack.

AnswerDialogs runs from the harness's WinForms timer. It calls each matching WhenShown handler directly inside the Tick event. Any exception from the handler leaves through the timer callback. That is, it leaves through WinForms' own handling of callback exceptions, never through the body that Run wraps in its try/catch. By default that handling shows a thread-exception dialog. That dialog is not a MessageBoxForm, so nothing answers it, and the test probably sits in that modal loop. WaitFor's timeout cannot fire either, because control never comes back from Application.DoEvents. If TestSetup.Prepare sets a throwing exception mode instead, the exception escapes into Application.Run on the background thread. The failing assertion is lost either way.

I would rather catch the exception where the handler runs. I keep only the first one in a static field, and I close the form the handler left open with the same BeginInvoke(form.Close) used for message boxes. Closing it lets a ShowDialog that the body is blocked in return, so the body can go on. WaitFor checks the field on every turn and rethrows the exception with ExceptionDispatchInfo, so a test that is waiting for a result fails at once instead of after 60 seconds. Run's finally then makes the handler's exception the reported error and clears the field for the next test. I prefer it over whatever the body threw, because a later failure in the body is probably a consequence of the dialog not being filled in.

There are a few edge cases. The form may already be disposed when the handler throws, since the handler may have closed it first, so the close is guarded by IsDisposed. If the condition in WaitFor becomes true despite the failure, WaitFor returns, and Run still rethrows at the end, so the failure is not swallowed. A test should register a handler that throws, open that dialog, and expect Run to throw that exact exception.

Here is an example. A handler does Assert.Equal("1", box.Text) while the box holds "2". Today the test probably hangs behind an unanswered exception dialog. After the change, Run throws the EqualException from the handler's own line.

@@ -63,17 +63,20 @@
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
                     pending.Clear();
+                    if (handlerError != null) error = handlerError;
+                    handlerError = null;
                 }
             }));
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        /// <summary>Pumps the UI thread's messages until condition holds.</summary>
+        /// <summary>Pumps the UI thread's messages until condition holds, or rethrows what a dialog handler threw.</summary>
         public static void WaitFor(Func<bool> condition, int seconds = 60)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
+                if (handlerError != null) ExceptionDispatchInfo.Capture(handlerError).Throw();
                 if (DateTime.Now > end) throw new TimeoutException("condition not met; messages: " + string.Join(" | ", Messages));
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -90,6 +93,9 @@
         /// <summary>Hands the next shown form that matches to handler.</summary>
         public static void WhenShown(Func<Form, bool> match, Action<Form> handler) => pending.Add((match, handler));
 
+        // The first exception a WhenShown handler throws; Run and WaitFor rethrow it to the test.
+        private static Exception? handlerError;
+
         private static void AnswerDialogs()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -104,7 +110,15 @@
                 if (match.Handler != null)
                 {
                     pending.Remove(match);
-                    match.Handler(form);
+                    try
+                    {
+                        match.Handler(form);
+                    }
+                    catch (Exception e)
+                    {
+                        handlerError ??= e;
+                        if (!form.IsDisposed) form.BeginInvoke(new Action(form.Close));
+                    }
                 }
             }
         }
